IPv6 address records often carry link-local addresses, and those only work together with the local interface they belong to. A record parsed from the network holds just the 16 raw bytes, so the address it hands out has no scope, and connecting to it can fail or go out on the wrong interface. Code that knows the interface index should be able to supply it, either when building the record or when reading the address from an existing one. Only link-local addresses should be affected. The data sent on the wire must not change, nor must anything for callers who supply no index.

The record stores whatever Inet6Address it is given, and getAddress() returns that same reference. That is fine for a global address. It is not enough for a link-local one, because fe80::/10 exists on every link, and the socket layer needs an interface index to know which link is meant.

The missing piece comes from the way records arrive. The parser builds this record from 16 bytes through InetAddress.getByAddress, and 16 bytes have no room for a scope. The DNS data format has none either, since an interface index means something only on the host that uses it. So the scope has to come from local code that knows which interface is involved, and today the class offers no place to put it.

Multicast DNS is exactly where this matters, because hosts on one link commonly advertise link-local addresses to each other. A caller can work around the gap by taking the bytes out of the returned address and building a scoped Inet6Address by hand. But then every caller has to know which addresses need a scope, and that knowledge belongs with the AAAA record.

I want two ways in, because the index can be known at two different moments. Code that builds a record may already know the interface, so a second constructor takes the index next to the domain and address. Code that holds a record somebody else built needs to ask later, so getAddress gets an overload taking the index. Both go through one private helper, applyScope, so the rule for when a scope applies is written once.

The later path returns a scoped address without changing the record. A setter would be the other option, but a record may well be shared between parts of the program, and one consumer's choice of interface should not alter what another one reads. With the overload, the stored address stays as it was built.

I take a plain integer index and not a NetworkInterface. Inet6Address.getByAddress accepts either, but the interface variant looks through the interface's own addresses for a matching scope and throws UnknownHostException when it finds none. An index only has to be attached. It is also easy to read an index that means no interface: zero or less leaves the address alone, which suits an unknown index reported as -1.

The helper returns its input unchanged unless the index is positive and isLinkLocalAddress() is true. Take fe80::1 parsed from the network, seen through interface 3. At present getAddress() gives an address that prints as /fe80:0:0:0:0:0:0:1, and there is nothing else to ask for. With the overload, getAddress(3) gives /fe80:0:0:0:0:0:0:1%3, while getAddress() on that same record still returns the unscoped reference. For 2001:db8::1, getAddress(3) returns the very object that is stored, because a global address needs no interface.

If the stored address already has a scope and the caller passes a positive index, the caller's index wins, since it is the more explicit statement. The scoped copy is made with a null host name. Carrying the name over would mean calling getHostName(), which can start a reverse lookup when no name is known, and a getter on a record should not cause name service traffic. The cost is that a host name held by the original address is absent from the scoped copy's text. I accept that and say so in a comment.

The wire data needs no new logic. writeData takes the bytes from getAddress() on the stored address, and for an Inet6Address those are the 16 address bytes with or without a scope. A record built with fe80::1 and index 3 therefore writes the same bytes as one built without the index. The comment there speaks of a single constructor, so it has to be adjusted, and it is a good place to state that the scope is never sent. The field comment has the same problem with its "only constructor" wording.

The printed form does change for a record built with a positive index and a link-local address, because toString() appends the address in its own text form and that includes the percent sign and index. That is useful when reading output from a machine with several interfaces, and it cannot appear for anyone using the existing constructor with an unscoped address. Existing two-argument calls still bind to the same constructor, since the new one differs in parameter count.

Tests should pin the link-local case through both paths, checking that getScopeId() on the result is 3 and that the bytes equal the input. They should check that a global address, and an index of 0 or -1, give back the same reference. A further case should confirm that getAddress(3) leaves a later getAddress() unscoped, and one should compare the output of writeData for a scoped and an unscoped record.

@@ -2,6 +2,9 @@
  * Represents an IPv6 address record for a domain. It keeps the address given at construction and
  * writes that address's raw bytes as the record data. It reports type 28 and prints the base
  * record text followed by the address.
+ *
+ * A link-local address is only usable together with the local interface it is reached through.
+ * The index of that interface can be given at construction or when the address is read.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -17,7 +20,8 @@
     public class AAAARecord : Record
     { 
         /// <summary>
-        /// Declared as InetAddress, though the only constructor sets it from an Inet6Address.
+        /// Declared as InetAddress, though both constructors set it from an Inet6Address. It has a
+        /// scope if the given address had one or if one was applied at construction.
         /// </summary>
         private java.net.InetAddress address; 
 
@@ -32,6 +36,22 @@
             this.address = inetAddress;
         } 
 
+        /// <summary>
+        /// Builds the record for an address that is reached through a known network interface.
+        /// </summary>
+        /// <param name="domain">The domain name the record belongs to.</param>
+        /// <param name="inetAddress">The IPv6 address.</param>
+        /// <param name="scopeId">
+        /// Index of the interface a link-local address is reached through. Zero or less means that
+        /// no interface is known.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AAAARecord(string domain, java.net.Inet6Address inetAddress, int scopeId) : base(domain)
+        { 
+            // Only a link-local address takes the scope; any other is stored as given.
+            this.address = AAAARecord.applyScope(inetAddress, scopeId);
+        } 
+
         [LineNumberTable(new byte[] 
                                 {
             159, 136, 162, 109, 103, 99, 105, 104, 102, 140, 229, 60, 231, 72, 100, 108
@@ -39,8 +59,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void writeData(MDNSOutputStream mdnsos)
         { 
-            // Raw address bytes in network byte order; for the Inet6Address that the constructor
-            // takes this is already 16 bytes, so the branch below is skipped.
+            // Raw address bytes in network byte order; for the Inet6Address that both constructors
+            // take this is already 16 bytes, so the branch below is skipped. A scope only has
+            // meaning on this host and is not part of these bytes, so it is never sent.
             byte[] abyte0 = this.address.getAddress();
             // A shorter address, such as a 4-byte IPv4 one, gets rebuilt into 16 bytes.
             if (abyte0.Length < 16)
@@ -74,7 +95,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         { 
-            // The base record text, one space, then the address in InetAddress's own string form.
+            // The base record text, one space, then the address in InetAddress's own string form,
+            // which ends in a percent sign and the scope if the stored address has one.
             return ((((new java.lang.StringBuilder()).append(base.toString()).append(" ").append(this.address))
                 .toString()));
         } 
@@ -94,5 +116,34 @@
             // Returns the same reference the constructor stored.
             return this.address;
         } 
+
+        /// <summary>
+        /// Returns the address ready for use through one network interface. The record itself keeps
+        /// the address it has.
+        /// </summary>
+        /// <param name="scopeId">
+        /// Index of the interface a link-local address is reached through. Zero or less means that
+        /// no interface is known.
+        /// </param>
+        /// <returns>
+        /// A link-local address with the given scope, or the stored address if it is not link-local
+        /// or no interface is known.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.net.InetAddress getAddress(int scopeId)
+        { 
+            return AAAARecord.applyScope(this.address, scopeId);
+        } 
+
+        private static java.net.InetAddress applyScope(java.net.InetAddress address, int scopeId)
+        { 
+            if (scopeId <= 0 || !address.isLinkLocalAddress())
+            { 
+                return address;
+            } 
+            // The given scope replaces any the address had. The host name is left out, because
+            // asking the address for it could start a reverse lookup.
+            return java.net.Inet6Address.getByAddress(null, address.getAddress(), scopeId);
+        } 
     } 
 }
